When the league ranking scene is missing something it needs, such as the main panel, the level manager, the common string table or the team rank group, setup dies with a bare null reference that does not say what was absent. The loading screen also stays up, because it is only removed after setup succeeds. Each missing piece should be reported by name, and the loading screen should go away whether or not setup succeeds. Asking for the team data view when it was never bound should be reported and ignored instead of throwing. A complete scene must behave as it does today.

Start calls Initialize and then GameLoadingUI.DestoryGameLoadingUI, one after the other. If anything inside Initialize throws, the second call is never reached and the loading screen is left in place. So a fault in scene setup shows up as endless loading, and the only clue is whatever the exception says.

What it says is not much. Setup looks objects up by name and uses the results straight away: "MainPanel" goes into ui and ui.GetComponent is called at once, the string table is read through GlobalData.GetLevelManager().m_TBLManager, the result of an "as" cast is used for the button labels, and FindChild("TotalTeamRankGroup") is chained directly into GetComponent. Any of these can be null, and the table line alone has several places where a null could come from. The level manager is a special case: a missing "LevelManager" object is tolerated at the lookup, so the failure only surfaces later, at the string table, well away from its cause.

Take a scene with no active "MainPanel". Today GameObject.Find returns null, ui.GetComponent raises a NullReferenceException with no name in it, and Start ends before the loading screen is removed. With the new lines the same scene raises a MissingReferenceException saying that no active "MainPanel" object was found, and the finally block in Start still removes the loading screen. I say "active" on purpose, since GameObject.Find skips inactive objects and a panel that was merely switched off is an easy mistake to make.

I prefer throwing to logging and returning. These are faults in how the scene is put together, and setup already stops at the same points, except that a group without LeagueTeamDataUI now goes unnoticed until SetDataUI is called, so everywhere but there an exception keeps the control flow and only improves what is said. Unity's own MissingReferenceException and MissingComponentException fit the two situations, an absent object or table and an object without its component, and need no new import. In Start I use try/finally rather than a catch: the exception should still reach Unity's console with its stack trace, and the finally also covers failures I do not name, for example something going wrong inside AttachUI.

The level manager check deserves some care over where it sits. I could throw as soon as the object is not found, but the present code goes on to register and to bind the scene UI before it needs the manager, and I want that much to keep happening. So the check for a missing manager stands just before the table is read, and it asks GlobalData rather than the local field, because that is what the next line really dereferences. The case where the object exists but lacks s_LevelManager is different: SetCurrentScene is called on the result immediately, so the check belongs right there.

For the team data view, the code finds "MainPanel" a second time. A second lookup would need a second check, and the comment beside it already says that the group is a child of the same panel that holds the scene UI. I therefore reuse ui, which has been verified by then, and split the chained call so that a missing "TotalTeamRankGroup" and a group without LeagueTeamDataUI give different messages.

SetDataUI needs its own answer. LeagueRankSceneUI calls it with both true and false, and if setup stops after the scene UI is attached, its buttons can probably still be pressed. With m_TeamDataUI null, SetDataUI(true) today throws on OnEnter and SetDataUI(false) throws on OnExit, inside the caller's handler. Now either call logs an error with the requested value and returns. Logging suits this better than throwing, because the root cause has already been raised during setup. The summary comment has to mention this as well.

A test should load the scene with each piece taken away in turn and pin down the exception type, the name in the message, and that the loading screen is gone. It should also call SetDataUI with both values before setup and expect a logged error and no exception. With a complete scene, OnEnter and OnExit must still be called for true and false.

@@ -42,8 +42,16 @@
     // Use this for initialization
     void Start()
     {
-        Initialize();
-        GameLoadingUI.DestoryGameLoadingUI();
+        // The loading screen must go away even when the setup fails; the exception itself still
+        // reaches the console.
+        try
+        {
+            Initialize();
+        }
+        finally
+        {
+            GameLoadingUI.DestoryGameLoadingUI();
+        }
     }
 
     void OnDisable()
@@ -81,6 +89,9 @@
         // one.
         if ( obj ) {
             LEVEL_MANAGER	= obj.GetComponent<s_LevelManager>();
+            if( LEVEL_MANAGER == null )
+                throw new MissingComponentException( "LeagueRankSceneManager: \"LevelManager\" has no s_LevelManager component." );
+
             LEVEL_MANAGER.SetCurrentScene( GameScene.LeagueRankScene );
         }
 
@@ -90,19 +101,36 @@
 
         // UI생성
         GameObject ui = GameObject.Find("MainPanel");
+        if( ui == null )
+            throw new MissingReferenceException( "LeagueRankSceneManager: no active \"MainPanel\" object was found." );
+
         m_SceneUI = ui.GetComponent<LeagueRankSceneUI>();
+        if( m_SceneUI == null )
+            throw new MissingComponentException( "LeagueRankSceneManager: \"MainPanel\" has no LeagueRankSceneUI component." );
+
         m_SceneUI.AttachUI();
 
         // Reads the table through the level manager registered a few lines above, so that
         // registration must come first.
+        if( GlobalData.GetLevelManager() == null )
+            throw new MissingReferenceException( "LeagueRankSceneManager: no level manager is registered; is an active \"LevelManager\" object in the scene?" );
+
         BCommonStringTBL common_str_table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+        if( common_str_table == null )
+            throw new MissingReferenceException( "LeagueRankSceneManager: the common string table (eTN_COMMON_STRING_TBL) is not available." );
+
         m_SceneUI.SetAllPlayerButtonText(common_str_table.GetString(220150));
         m_SceneUI.SetMyPlayerButtonText(common_str_table.GetString(220151));
 
-        ui = GameObject.Find("MainPanel");
         // The team data view is the "TotalTeamRankGroup" child of the same main panel that holds
         // the scene UI.
-        m_TeamDataUI = ui.transform.FindChild("TotalTeamRankGroup").GetComponent<LeagueTeamDataUI>();
+        Transform team_rank_group = ui.transform.FindChild("TotalTeamRankGroup");
+        if( team_rank_group == null )
+            throw new MissingReferenceException( "LeagueRankSceneManager: \"MainPanel\" has no \"TotalTeamRankGroup\" child." );
+
+        m_TeamDataUI = team_rank_group.GetComponent<LeagueTeamDataUI>();
+        if( m_TeamDataUI == null )
+            throw new MissingComponentException( "LeagueRankSceneManager: \"TotalTeamRankGroup\" has no LeagueTeamDataUI component." );
 
         // 메뉴띄우기
         m_SceneUI.SetMenu(true, 1);
@@ -149,10 +177,17 @@
 
     /// <summary>
     /// Shows the team data group through OnEnter and hides it through OnExit; it needs Initialize
-    /// to have run, since m_TeamDataUI is assigned there.
+    /// to have run, since m_TeamDataUI is assigned there. Without it the request is logged as an
+    /// error and ignored.
     /// </summary>
     public void SetDataUI(bool bShow)
     {
+        if( m_TeamDataUI == null )
+        {
+            Debug.LogError( "LeagueRankSceneManager: SetDataUI(" + bShow + ") ignored, the team data UI was never bound." );
+            return;
+        }
+
         if(bShow)
         {
             m_TeamDataUI.OnEnter();
